When the panel moves to an empty account, or a search finds nothing, streaming for the previous account should stop and the figures should stay blank. Today that only holds if the previous subscription has already been established. If its request is still in flight, the late reply is accepted as current and live balances start filling a panel that has just been cleared. Once the panel has been cleared for either reason, a reply for an earlier account must be closed, not shown, until an account is selected again. Ordinary switching between accounts should behave as it does now.

Streaming figures arrive in two stages: a request goes out for an account, and a completion later hands back the subscription. The only thing tying the two together is _accStreamFigs. The completion compares its async state with that field and, unless the controller is disposed, installs the subscription when they are equal. The field therefore answers one question: which account does the panel want figures for right now?

Two paths give the wrong answer to that question. The empty-account branch and IdentifierNotFound both call Unsubscribe on the current subscription, detach the update handler and reset the figure values, but neither touches _accStreamFigs. It still holds the last account requested. That does no harm when the subscription is already installed, because it is the one being ended. It does matter when the request is outstanding: the object being unsubscribed is then the earlier subscription, or the initial empty one, and the pending reply still looks wanted.

Take a request for "AB123" followed by a switch to the empty account before the reply arrives. Under the present lines the field stays "AB123", the completion carries "AB123", the inequality is false, and the subscription is installed after the panel has been cleared. Its updates carry the same account, so they pass the account check the field's comment describes, and a panel with no account starts showing balances. With the field cleared, the same completion compares "AB123" with an empty string, the inequality is true, and the subscription is unsubscribed on the spot. A failed search for "ZZ999" while "AB123" is pending goes the same way: the figures are reset and then refill today, whereas they should stay blank.

The remedy is to make ending the stream also withdraw the wanted account. I put the clearing, the Unsubscribe call and the handler removal into one private method, EndStreaming, and use it in both paths. Writing the extra assignment twice would work, but the bug exists because the teardown is repeated by hand and each copy can forget part of it. A separate pending flag is another option, though it would duplicate what the field already expresses and would have to be kept in step with it.

String.Empty is the right resting value because the field starts with it, so ended and never started become the same state. Null would be riskier: the completion uses an as cast, and a state that is not a string would yield null and compare equal. An empty account string should not reach the request path, since the empty-account branch probably catches it first; I still want to check how IsEmptyAccount is computed.

The order inside the method is deliberate. The field is cleared before Unsubscribe, so a completion or update arriving while the old subscription is being closed already finds nothing wanted. This does not make the controller thread-safe: a completion that has passed the comparison on another thread could still go on to install itself. Closing that gap would take a lock or marshalling, which is a larger decision than this fault calls for.

Dispose performs the same teardown, so it should use the same method. The outcome there is unchanged, because _isDisposed already causes later completions to be closed, though that flag is only set after the teardown. Replacement inside the completion must stay separate: it ends the old subscription precisely in order to install the one that is wanted, and clearing the field there would make every following update look stale. The comment on the field also has to change, since it would no longer always hold the last account requested.

A test needs a streaming service that holds the completion back, because the existing construction with StreamingFiguresService.Instance probably gives no control over timing. It should request an account, move to the empty account, release the completion, then assert that the subscription was unsubscribed, never subscribed, and that no figure reached the view. The same sequence with a failed lookup covers the other path. A third case should select an account again after clearing and confirm that its figures do stream.

@@ -63,9 +63,11 @@
         /// </summary>
         private readonly List<AccountDefinition> _sortedSubAccounts;
         /// <summary>
-        /// Account most recently passed to BeginSubscribe. Completions whose async state differs,
-        /// and updates whose Account differs, are discarded, so a late reply for an earlier account
-        /// cannot overwrite the current one.
+        /// Account whose figures are wanted: the one most recently passed to BeginSubscribe, or
+        /// empty when streaming has not started or has been ended by EndStreaming. Completions
+        /// whose async state differs, and updates whose Account differs, are discarded, so a late
+        /// reply for an earlier account can neither overwrite the current one nor refill a panel
+        /// that has been cleared.
         /// </summary>
         private string _accStreamFigs = String.Empty;
         /// <summary>
@@ -237,8 +239,7 @@
 
             if (accountDetails.IsEmptyAccount)
             {
-                _streamingFiguresSubscription.Unsubscribe();
-                _streamingFiguresSubscription.StreamingFiguresUpdate -= StreamingFiguresSubscriptionOnStreamingFiguresUpdate;
+                EndStreaming();
                 _streamingFiguresView.UpdateAccountDetails(abstractIdentifier);
                 _streamingFiguresView.ResetStreamingFigureValues();
                 _streamingFiguresViewStateFacade.ActiveView = StreamingFigureViewType.DefaultView;
@@ -512,14 +513,27 @@
         }
 
         /// <summary>
-        /// Ends and detaches the current subscription, clears the figure values and returns focus
-        /// to the account search. Account details already on the view are left as they were, and
-        /// only a supplied exception is logged.
-        /// </summary>
-        private void IdentifierNotFound(Exception exception)
-        {
+        /// Ends and detaches the current subscription and withdraws any request still in flight.
+        /// Not for use when one subscription replaces another, because the account being installed
+        /// must stay in _accStreamFigs.
+        /// </summary>
+        private void EndStreaming()
+        {
+            // Cleared first, so a completion or update arriving during the teardown is already
+            // treated as stale.
+            _accStreamFigs = String.Empty;
             _streamingFiguresSubscription.Unsubscribe();
             _streamingFiguresSubscription.StreamingFiguresUpdate -= StreamingFiguresSubscriptionOnStreamingFiguresUpdate;
+        }
+
+        /// <summary>
+        /// Ends streaming, including a subscription still being established, clears the figure
+        /// values and returns focus to the account search. Account details already on the view are
+        /// left as they were, and only a supplied exception is logged.
+        /// </summary>
+        private void IdentifierNotFound(Exception exception)
+        {
+            EndStreaming();
             _streamingFiguresView.ResetStreamingFigureValues();
             _streamingFiguresView.FocusAccountSearch();
 
@@ -616,6 +630,8 @@
             {
                 var streamingFiguresSubscription = _streamingFiguresService.EndSubscribe(ar);
 
+                // _accStreamFigs is empty once streaming has been ended, so a reply to a request
+                // made before that is closed here as well.
                 if (_isDisposed || (ar.AsyncState as string) != _accStreamFigs)
                 {
                     streamingFiguresSubscription.Unsubscribe();
@@ -772,8 +788,7 @@
                 _identityCoordinator.AccountIdentifierChanged -= IdentityCoordinatorOnAccountIdentifierChanged;
                 _streamingFiguresViewStateFacade.ActiveViewChanged -= StreamingFiguresViewStateFacadeOnActiveViewChanged;
                 _streamingFiguresViewStateFacade.StreamingFigureVisibleChanged -= StreamingFiguresViewStateFacadeOnStreamingFigureVisibleChanged;
-                _streamingFiguresSubscription.Unsubscribe();
-                _streamingFiguresSubscription.StreamingFiguresUpdate -= StreamingFiguresSubscriptionOnStreamingFiguresUpdate;
+                EndStreaming();
             }
 
             // Also makes any subscription completing afterwards be unsubscribed rather than
